Serializing a BinanceTrade produces no JSON at all: a single trade comes out as empty text, and a list of trades as an empty array, with no error to show that data was lost. Trades that have been read should be writable again, for example to store them or pass them on. The output should use the layouts the converter already reads: the stream layout when a trade carries anything only that layout holds, and the recent trade list layout otherwise. Reading the output back must give the same field values, with prices and quantities exact.

The body of WriteJson is empty. Json.NET sees a converter that is willing to write, hands over the trade and trusts the converter to emit one complete value. No token reaches the writer and no exception is raised, so the trade simply disappears. The header comment describes only reading, which fits a converter that was built for incoming data. The danger is that a caller who serializes trades gets no sign that anything is missing.

I could override CanWrite to return false and let Json.NET serialize the properties by default. That would produce text, but probably under the model's property names, and the header comment says that ReadJson knows only single-letter keys and full-word keys. Such output would most likely come back as a trade full of defaults, because a missing field does not count as an error. Writing the layouts that the converter already reads is therefore the only choice that gives a usable round trip.

The next question is which layout to write. BinanceTrade has no marker for the layout it came from, and I do not want to add one to the model for this purpose. Symbol alone is tempting as the test, since the "s" key is what ReadJson uses for detection. However, a trade built in code could have buyer and seller order ids but a null Symbol, and the list layout would drop those ids. I therefore choose the stream layout as soon as any of Symbol, Reason, EventTime, BuyerOrderId or SellerOrderId differs from its default. If all five are at their defaults, the shorter list layout loses nothing, because reading it leaves them at those defaults.

That rule has one consequence for null values. In the stream layout the "s" key must be written even when Symbol is null, because detection depends on the key being present and not on its value. I write "X" in the same way when Reason is null. Both are string fields, so a JSON null converts back to a null string.

Prices and quantities need care. If a decimal is written as a bare JSON number, loading it into a JObject turns it into a double under the default settings, and a value with many digits is rounded. A quoted string keeps every digit, and Json.NET converts such a string back to decimal with the invariant culture. I format with CultureInfo.InvariantCulture for the same reason, since a machine with a decimal comma would otherwise write text that is read wrongly or not at all. This formatting belongs in the one small helper that writes a field, so both layouts get it.

Take a trade with Symbol "BNBBTC", Id 12345, Price 0.001, Quantity 100, BuyerOrderId 88, SellerOrderId 50 and the rest at defaults. Today serializing it gives an empty string. With the new body it gives {"s":"BNBBTC","t":12345,"p":"0.001","q":"100","b":88,"a":50,"T":0,"E":0,"m":false,"X":null}. A list holding one trade with only Id 7, Price 2.5, Quantity 4 and Time 1000 set gives [] today, and will give [{"id":7,"price":"2.5","qty":"4","time":1000,"isBuyerMaker":false}].

I do not copy the catch-all from reading into writing. An exception swallowed halfway through an object would leave broken JSON behind, so a failing writer should be allowed to report its error. A null trade needs no branch of its own, because Json.NET writes null itself before it calls a converter. ReadJson stays as it is, and the header comment gains a description of the writing side.

Tests should serialize and re-read one trade per layout and compare every field, which also pins the key names to those that ReadJson looks up. A third case should have a null Symbol and a nonzero BuyerOrderId, and should check that the id survives. A fourth should use a price with about twenty significant digits under a culture with a decimal comma. If BinanceTrade has further properties that the converter does not fill, they will not be written either, and that still has to be checked against the model.

@@ -3,8 +3,12 @@
  * keys and is detected by an "s" key; the list layout has full-word keys. A missing field defaults
  * to zero, false or null. Any exception during reading is caught, so the converter returns null
  * instead of failing the surrounding deserialization.
+ *
+ * Writes the same two layouts: the stream layout when any field that only it carries is set, the
+ * list layout otherwise. Reading the output back gives the same field values.
  */
 using System;
+using System.Globalization;
 using BinanceAPI.Models.MarketData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +19,32 @@
 {
     public override void WriteJson(JsonWriter writer, BinanceTrade value, JsonSerializer serializer)
     {
+        writer.WriteStartObject();
+
+        if (HasStreamFields(value))
+        {
+            // "s" is written even when it is null, because ReadJson detects the layout by that key.
+            WriteField(writer, "s", value.Symbol);
+            WriteField(writer, "t", value.Id);
+            WriteField(writer, "p", value.Price);
+            WriteField(writer, "q", value.Quantity);
+            WriteField(writer, "b", value.BuyerOrderId);
+            WriteField(writer, "a", value.SellerOrderId);
+            WriteField(writer, "T", value.Time);
+            WriteField(writer, "E", value.EventTime);
+            WriteField(writer, "m", value.IsBuyerMarketMaker);
+            WriteField(writer, "X", value.Reason);
+        }
+        else
+        {
+            WriteField(writer, "id", value.Id);
+            WriteField(writer, "price", value.Price);
+            WriteField(writer, "qty", value.Quantity);
+            WriteField(writer, "time", value.Time);
+            WriteField(writer, "isBuyerMaker", value.IsBuyerMarketMaker);
+        }
+
+        writer.WriteEndObject();
     }
 
     public override BinanceTrade ReadJson(JsonReader reader, Type objectType, BinanceTrade existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -67,4 +97,17 @@
         // place of the error.
         return null;
     }
+
+    // True when the trade holds a value that the list layout has no key for.
+    private static bool HasStreamFields(BinanceTrade trade) =>
+        trade.Symbol is not null || trade.Reason is not null || trade.EventTime != 0
+        || trade.BuyerOrderId != 0 || trade.SellerOrderId != 0;
+
+    // Decimals are written as strings, because a JSON number would be read back through a double
+    // and could lose digits.
+    private static void WriteField(JsonWriter writer, string name, object value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteValue(value is decimal number ? number.ToString(CultureInfo.InvariantCulture) : value);
+    }
 }
